The heat map settings keep the ion mobility range as two separate numbers, and "switched off" exists only as a remark that both are set to -1. Anyone using the settings has to know that value, compare both ends and write them one at a time.

Callers should be able to ask whether ion mobility is on, read the range as a pair, set it and switch it off. A negative or reversed range should be refused. Moving from one valid range to another must never show a reversed one midway. The read-only MSMS pair, existing properties and existing implementations stay as they are.

The settings interface exposes the ion mobility range as ZIndMin and ZIndMax, two independent doubles with public setters. The only thing that ties them together is a comment on ZIndMin saying that HeatMapControl writes -1 there and to ZIndMax when ion mobility is switched off. ZIndMax itself has no comment at all, so somebody who starts from that property learns nothing about the special value.

That is the cause of the awkwardness: on or off is a state of the pair, but the contract offers no way to express it. Each reader has to repeat a comparison against a bare -1 and decide alone what to do if only one end is negative. Each writer has to remember to touch both properties. Nothing in the contract prevents a minimum above the maximum either.

There is a subtler problem with writing the ends separately. The interface extends INotifyPropertyChanged, so an implementation probably raises a notification from each setter. Suppose the range is 5 to 10 and a caller moves it to 20 to 30 by assigning ZIndMin first. Between the two assignments the settings hold 20 and 10, and a listener that reacts to the first notification sees a reversed range. No caller can avoid that without looking at the current values before choosing the order.

The obvious route is to put new members on the interface, but that is not free. ViewerSettings implements IHeatMapSettings, and IThreeDViewerSettings derives from it, so a new abstract member would stop ViewerSettings from compiling until it gained a body. Default interface bodies would avoid that, but they depend on a newer language version and a runtime that supports them, and I would have to check both for this project. Extension methods need neither, and they work on anything typed as the interface or derived from it.

So I place a small static class, HeatMapSettingsExtensions, next to the interface. It belongs there because it only gives meaning to two properties the interface already declares, and it holds no state. It names the off value as IonMobilityOff, equal to -1, so the number has one definition that new code can refer to.

IsIonMobilityOn answers true only if both ends are zero or more. I prefer that to testing for exact equality with -1, because a half-written state such as -1 and 30 then counts as off rather than as a range starting below the first index. GetIonMobilityRange builds on the same test and returns a nullable pair. With 5 and 10 stored it gives (5, 10); with -1 and -1 it gives null, where reading the properties directly hands the caller two numbers that look like a range. The interface already uses a value tuple for RtBounds, so the shape is not foreign here.

SetIonMobilityRange validates before it writes anything. A minimum below zero, or a maximum below the minimum, raises ArgumentOutOfRangeException and leaves both properties alone. I phrase the conditions as negated comparisons so that NaN is refused as well, since every ordered comparison with NaN is false. Equal ends are accepted: a range from 7 to 7 selects a single position and is not reversed. Someone who wants the off state has a separate method for it, so passing -1 and -1 here is treated as a mistake.

The write order depends on the current maximum. If the new minimum lies above it, the maximum goes first; otherwise the minimum goes first. For 5 to 10 becoming 20 to 30, the state in between is 5 and 30, and for the way back it is also 5 and 30. Starting from off, any valid minimum is above -1, so the maximum is written first and the pair still reads as off until the minimum arrives. A listener therefore sees either off or an ordered range, provided the starting state is itself off or ordered. A broken start such as 50 and -1 can still pass through a reversed pair, and I do not try to repair that.

SwitchOffIonMobility writes the off value to the minimum and then to the maximum. After the first assignment the pair already reads as off, so the order needs no further care. The final values are the same -1 and -1 that the comment describes for HeatMapControl, which means existing readers that compare against -1 keep working whichever route was used to switch off.

I leave ZIndMinMsms and ZIndMaxMsms out. They have getters only, so there is nothing to set, and the comments do not say that -1 means off for them. Treating them the same way would be a guess. Their comment now says plainly that the new methods do not look at that pair, so nobody takes an answer about ZIndMin and ZIndMax as an answer about MSMS.

No existing property changes its type, accessors or meaning, and direct assignments remain possible without validation. That is deliberate: the slider handling writes these properties today, and refusing values in the setters could alter its behaviour. The cost is that the guarantees hold only for code that goes through the new methods. One point still has to be checked: if an implementation starts with both ends at the default 0, it reads as on with the range 0 to 0 until something writes to it.

A test can use a small implementation that records the pair after every setter call. It should pin down that -1 and -1 reads as off and gives null, that one negative end is enough for off, and that 7 to 7 is accepted. It should move between 5 to 10 and 20 to 30 in both directions and assert that no recorded pair is reversed. Finally, negative, reversed and NaN arguments should throw with the stored values unchanged.

@@ -5,7 +5,8 @@
  * carries operations for MS1/MS2 selection, sizing and showing mass lists, and an event that
  * carries MS2 indices. In this document, HeatMapControl writes ZIndMin, ZIndMax, Resolution and
  * VisibleData from slider events and keeps ColorScale.IsLogarithmic equal to the heat map's log
- * flag.
+ * flag. HeatMapSettingsExtensions, after the interface, handles ZIndMin and ZIndMax as one ion
+ * mobility range that is either on or off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 
 namespace DorleRaLib.Forms
 {
+    /// <summary>
+    /// To query, set or switch off the ion mobility range as a pair, use the methods of
+    /// <see cref="HeatMapSettingsExtensions"/>.
+    /// </summary>
     public interface IHeatMapSettings : INotifyPropertyChanged, IRawFileSettings, ITopDownViewerSettings
     {
         IHeatMapData HeatMapData { get; set; }
@@ -32,15 +37,20 @@
         int Iresolution { get; set; }
         int SelectedMs1Index { get; set; }
         /// <summary>
-        /// Read-only here, unlike ZIndMin and ZIndMax, which callers can set.
+        /// Read-only here, unlike ZIndMin and ZIndMax, which callers can set. The methods of
+        /// HeatMapSettingsExtensions do not look at the MSMS pair.
         /// </summary>
         double ZIndMinMsms { get; }
         double ZIndMaxMsms { get; }
         /// <summary>
-        /// HeatMapControl writes -1 here and to ZIndMax when ion mobility is switched off.
+        /// Lower end of the ion mobility range. HeatMapControl writes -1 here and to ZIndMax when
+        /// ion mobility is switched off; see HeatMapSettingsExtensions.IonMobilityOff.
         /// </summary>
         double ZIndMin { get; set; }
         float Resolution { get; set; }
+        /// <summary>
+        /// Upper end of the ion mobility range, -1 when ion mobility is switched off.
+        /// </summary>
         double ZIndMax { get; set; }
         bool[] GetMassesOnGrid(double heatMapZoomXMin, double d, int getLength, out int selInd);
         MassInfoData MassInfoData { get; set; }
@@ -104,4 +114,67 @@
         ColorScale ColorScale { get; set; }
         TdHeatmapSettings TdHeatmapSettings { get; set; }
     }
+
+    /// <summary>
+    /// Treats ZIndMin and ZIndMax as one ion mobility range that is either on or off.
+    /// </summary>
+    public static class HeatMapSettingsExtensions
+    {
+        /// <summary>
+        /// Value of both ends of the range while ion mobility is switched off.
+        /// </summary>
+        public const double IonMobilityOff = -1;
+
+        /// <summary>
+        /// One negative end is enough for the range to count as off.
+        /// </summary>
+        public static bool IsIonMobilityOn(this IHeatMapSettings settings)
+        {
+            return settings.ZIndMin >= 0 && settings.ZIndMax >= 0;
+        }
+
+        /// <summary>
+        /// Returns null when ion mobility is switched off.
+        /// </summary>
+        public static (double Min, double Max)? GetIonMobilityRange(this IHeatMapSettings settings)
+        {
+            if (!settings.IsIonMobilityOn())
+            {
+                return null;
+            }
+            return (settings.ZIndMin, settings.ZIndMax);
+        }
+
+        /// <summary>
+        /// Writes the two ends in the order that keeps listeners from seeing a reversed range.
+        /// </summary>
+        public static void SetIonMobilityRange(this IHeatMapSettings settings, double zIndMin, double zIndMax)
+        {
+            // Negated comparisons, so that NaN is refused too.
+            if (!(zIndMin >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(zIndMin), zIndMin, "The minimum must not be negative.");
+            }
+            if (!(zIndMax >= zIndMin))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(zIndMax), zIndMax, "The maximum must not be below the minimum.");
+            }
+            if (zIndMin > settings.ZIndMax)
+            {
+                settings.ZIndMax = zIndMax;
+                settings.ZIndMin = zIndMin;
+            }
+            else
+            {
+                settings.ZIndMin = zIndMin;
+                settings.ZIndMax = zIndMax;
+            }
+        }
+
+        public static void SwitchOffIonMobility(this IHeatMapSettings settings)
+        {
+            settings.ZIndMin = IonMobilityOff;
+            settings.ZIndMax = IonMobilityOff;
+        }
+    }
 }
